The boss dialogue box works out in two separate places which portrait, text field and continue button belong to the speaking side: once when a side is chosen, and again when the conversation passes to the other side between lines. The second place decides each of the three in its own way, so they can drift apart, and any change to what a side consists of has to be made twice. Make that pairing live in one place and be used for both. The conversation must look and behave exactly as it does today, with sides alternating on every line and the silent side showing no text and no button.

The dialogue has two sides, and each side is a set of three things: a portrait container, a text field and a continue button. ChooseCharacter already knows that set. Given an index it activates the matching portrait, points activeTextField and activeContinueButton at the right objects, points the passive counterparts at the others and hides the passive button. That is the whole definition of a side being on.

PlayDialogue does not use it. When it moves on to another line it calls SwitchPortrait, which flips every container's active state, then compares activeTextField with textField1 to swap the text fields, then compares activeContinueButton with continueButton1 to swap the buttons. So the pairing is written out a second time, and spread over three decisions that never consult one another.

That is the real weakness. The portrait's side is stored in the scene objects as activeSelf, the text's side is stored in one reference and the button's side in another. They agree only because all three start out aligned and each is flipped once per line. If anything touched a portrait in the middle of a conversation, the toggle would carry the mistake forward on every following line, while the text and button went on alternating correctly. Nothing in the file seems to do that today, so this is fragility and not a live fault.

There is also some redundant work that shows how tangled it has become. PlayDialogue hides activeContinueButton before the swap, and after the swap it hides passiveContinueButton, which by then is the very same object. The second call does nothing, yet a reader has to trace both branches to be sure of that.

The simplest cure is to remember which side is speaking as a number and let ChooseCharacter be the only code that turns that number into objects. I store the index in activeSide whenever a side is chosen, and between lines PlayDialogue asks for ChooseCharacter(1 - activeSide). With indices 0 and 1 that expression always names the other side. SwitchPortrait then has no purpose, because the loop in ChooseCharacter sets each container outright with index == i and does not depend on its earlier state.

I considered folding the three swaps into a helper that PlayDialogue would call. That would shorten the loop but leave two descriptions of a side, which is the thing I want gone. I also considered a small class holding a portrait, a text and a button per side. The public fields are probably wired up in a prefab, though, and tests read textField1, textField2 and portraitContainers directly, so regrouping them is a larger and riskier change than this duplication deserves. A private integer leaves every public member as it is.

One step exists only in the line switch: the field that was just left is emptied. For ChooseCharacter to cover the whole handover it has to do that as well, so it now clears the passive text next to hiding the passive button. The consequence is that the clearing also runs when the opening side is chosen. The scene manager instantiates a fresh BossDialogue for each conversation, so the silent field is probably empty already at that moment and the extra assignment changes nothing on screen. It is worth checking that the setup code does blank both fields.

With that in place, the passive text field and passive button matter only inside ChooseCharacter, so they become locals there and stop being fields. What remains as state is the active text field, the active button and the side number, all assigned in the same method, so they cannot disagree. I express the choice through one firstSide condition so that the four selections read as mirrored pairs. As today, index 0 gets the first field and button and anything else gets the second.

Take a conversation of three lines that opens on side 0. At present, after the first line, SwitchPortrait turns container 0 off and container 1 on, the text comparison finds textField1 and moves to textField2, textField1 is emptied, and the button comparison moves from continueButton1 to continueButton2. With the new code activeSide is 0, so ChooseCharacter(1) runs and yields container 1, textField2 and continueButton2, with textField1 empty and continueButton1 hidden. After the second line 1 - 1 gives 0 and the first side returns. After the third line the i < dialogue.Count -1 check is false, so no handover happens in either form and the last text stays where it is.

A conversation that opens on side 1 mirrors this: the first handover computes 1 - 1 and selects side 0, just as the old comparisons fall to their else branches and pick textField1 and continueButton1. A single line never reaches the handover at all. The flag resets stay beside the call, and there is no yield between the call and the resets, so the next WriteText still starts with completeTextLine false. The old button is now hidden after the portraits change and not before, but all of it happens within the same frame.

The one assumption I rely on is that there are exactly two portrait containers. The old toggle needed that too: with a third container, flipping every state would show two portraits at once, whereas setting by index would show one. The comment on ChooseCharacter states what it switches, and the comment in PlayDialogue should now say that ChooseCharacter clears the side just left, since that work no longer happens inline.

Existing tests already look for the player's first line in textField1 and Evil Goat's first line in textField2 with container 1 active, and those expectations should hold unchanged. The most useful addition would be a conversation of at least three lines that checks all three parts after each handover: exactly one active portrait, text only in the matching field, and only the matching continue button visible once the line is fully shown. Returning to the first side is the interesting step, because it proves the side number is updated on every call and not just at the opening. Running the same check from side 1 would cover the mirrored start.

@@ -34,7 +34,6 @@
 	public GameObject continueButton2;
 
 	private GameObject activeContinueButton;
-	private GameObject passiveContinueButton;
 
 	List<string> dialogue;
 
@@ -42,7 +41,11 @@
 	public Text textField2;
 
 	private Text activeTextField;
-	private Text passiveTextField;
+
+	/// <summary>
+	/// Index of the side that is speaking, 0 or 1. Only ChooseCharacter sets it.
+	/// </summary>
+	private int activeSide;
 
 	/// <summary>
 	/// The first submit press on a line sets this, so WriteText shows the rest of the line at once.
@@ -143,47 +146,27 @@
 	}
 
 	/// <summary>
-	/// Exactly one container is active, so toggling every one of them swaps the speaker.
-	/// </summary>
-	private void SwitchPortrait()
-	{
+	/// Makes one side the speaker: switches portrait, text field and continue button together, and
+	/// leaves the other side without text or button.
+	/// </summary>
+	private void ChooseCharacter(int index)
+	{
+		activeSide = index;
+
 		for (int i = 0; i < portraitContainers.Count; i++)
 		{
-			if(!portraitContainers[i].gameObject.activeSelf)
-			{
-				portraitContainers[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				portraitContainers[i].gameObject.SetActive(false);
-			}
-		}
-	}
-
-	private void ChooseCharacter(int index)
-	{
-		for (int i = 0; i < portraitContainers.Count; i++)
-		{
 			portraitContainers[i].gameObject.SetActive(index == i);
 		}
 
-		if (index == 0)
-		{
-			activeTextField = textField1;
-			passiveTextField = textField2;
-
-			activeContinueButton = continueButton1;
-			passiveContinueButton = continueButton2;
-		}
-		else
-		{
-			activeTextField = textField2;
-			passiveTextField = textField1;
-
-			activeContinueButton = continueButton2;
-			passiveContinueButton = continueButton1;
-		}
-
+		bool firstSide = index == 0;
+
+		activeTextField = firstSide ? textField1 : textField2;
+		activeContinueButton = firstSide ? continueButton1 : continueButton2;
+
+		Text passiveTextField = firstSide ? textField2 : textField1;
+		GameObject passiveContinueButton = firstSide ? continueButton2 : continueButton1;
+
+		passiveTextField.text = string.Empty;
 		passiveContinueButton.SetActive(false);
 	}
 
@@ -199,41 +182,13 @@
 			}
 
 			// The flags are reset before the next WriteText, because a leftover completeTextLine
-			// would show the next line instantly. The field just left becomes passive and is
-			// cleared.
+			// would show the next line instantly. ChooseCharacter clears the side just left.
 			if (i < dialogue.Count -1)
 			{
-				activeContinueButton.SetActive(false);
-				SwitchPortrait();
+				ChooseCharacter(1 - activeSide);
 				skipToNextLine = false;
 				lineCompleted = false;
 				completeTextLine = false;
-
-				if (activeTextField == textField1)
-				{
-					activeTextField = textField2;
-					passiveTextField = textField1;
-				}
-				else
-				{
-					activeTextField = textField1;
-					passiveTextField = textField2;
-				}
-
-				passiveTextField.text = string.Empty;
-
-				if(activeContinueButton == continueButton1)
-				{
-					activeContinueButton = continueButton2;
-					passiveContinueButton = continueButton1;
-				}
-				else
-				{
-					activeContinueButton = continueButton1;
-					passiveContinueButton = continueButton2;
-				}
-
-				passiveContinueButton.SetActive(false);
 			}
 		}
 
